The transfer entry screen stops responding whenever it talks to the web service. Loading a record, sending one and deleting one each hold up the whole screen until the service answers, so on a slow connection nothing redraws, the back key does nothing, and Android may offer to close the app. The screen should stay responsive during all three. While a call is pending the user must not be able to start another action from its buttons, and leaving the screen early must not cause a failure or hide the outcome of a send or delete. Messages and results otherwise stay as they are.

The slow part of this screen is the web service round trip, and all three places that make one do it directly on the thread that draws the screen. Populate_Collection_Info calls Get_Accounts inline and then works on the returned list. The send and delete confirmations each call Set_Accounts inline and then show a message. Nothing else can run on that thread until the call returns, so the cost of the network becomes the cost of the user interface.

The load is the path I expect to matter most. It runs from OnCreate when the option is transfer_view, and the screen cannot finish opening until the answer arrives. Two other screens start this activity, the accounts menu and the transfer search, and the search one probably passes that option to view a record. In that case the user probably taps a result and sees nothing happen for the length of the request.

Take a load with ref_no "57" where the service needs four seconds. Today Populate_Collection_Info sits in Get_Accounts for those four seconds and OnCreate cannot return before then. If the list comes back with Count 0, the "No record found." message appears at the end of the freeze. With the new code the request, still carrying _op1 "7", goes to a worker thread, OnCreate returns almost at once, and the same message appears after about the same four seconds on a screen that has been drawing all along.

A send that takes six seconds is the worse case, because Android treats input left unanswered for about five seconds as a hang and may offer to close the app. Today the Set_Accounts call covers that whole period. Afterwards the thread is free, and when a result with _Result true arrives the success message is shown and Clear_View runs, in the order used now. A result with _Result false still goes to Failure_Message with the same text.

I use Task.Run with await rather than starting a thread and returning through RunOnUiThread. The code after the await resumes on the main thread, so the list handling in Populate_Collection_Info can stay written as it is, and the surrounding try and its empty catch still cover a failure inside Get_Accounts. The request itself is no faster; what improves is how long the main thread is blocked, and that is the part the user feels.

Tuning the work around the calls is the other option, for example trimming objects such as the empty list and the empty Accounts_BO that are created only to be replaced. I drop those two since I am rewriting the lines anyway, but they are tiny beside a network exchange and would not cure the freeze by themselves.

Send and delete run an identical sequence once the record is valid: post, check _Result, show one of two messages, clear on success. Making both asynchronous separately means writing the waiting and leaving logic twice, so I put the sequence in one method, Post_Transfer, and both handlers call it. The record is fully built before that call, so typing in the form during the wait cannot change what is posted.

Freeing the thread opens a gap that the freeze used to close by accident: the user can now tap things mid-request. A send during an unfinished load could post a half-empty form, and undo during a load would be overwritten when the row arrives. I therefore disable the four buttons for the duration and enable them again in a finally block, so an early return or an exception cannot leave them dead. I change Enabled only and leave Visibility alone, because Clear_View already uses Visibility to choose the buttons for a new entry. The fields stay editable, which means something typed during a load may be replaced by the loaded record; I accept that.

The user can also leave before the answer comes. Showing a dialog on an activity that is finishing or destroyed can throw, so both paths check IsFinishing and IsDestroyed after the await. A load simply stops there, since there is no form left to fill. A send or delete has changed something on the server, and silence would be wrong, so its message is shown as a toast through the application context. IsDestroyed needs API level 17, which the project probably already requires, but the minimum version should be checked.

Failures keep their present character. An exception during a load is swallowed as before. An exception from Set_Accounts is not caught in the posting path today, and in an async void method it is raised again on the main thread, so it still surfaces and is not quietly lost. I do not add a catch there, because deciding what to tell the user about an uncertain post is a separate question.

One assumption needs checking: LT_WebService_Access must be safe to use away from the main thread. Each call creates its own instance and receives only an Accounts_BO, so it probably is, but if it touches views or shared state inside, that has to be dealt with first. The comments about loading also need to say that the form is filled after the method has returned.

A test on a device or emulator should use a deliberately slow service. It should pin down that the screen opens and scrolls while a load is pending, that the four buttons ignore taps until the answer arrives and work afterwards, including after an empty list and after a thrown error, and that going back during a load or a send does not crash. For send and delete it should also confirm that a successful result still clears the reference and remark, a failed one leaves the form alone, and the outcome is announced even when the user has already left.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace ERP
 {
@@ -73,7 +74,8 @@
             Initial_View();
             // Starts with undo and delete hidden, search and send visible.
             Clear_View();
-            // A record is loaded only when the option equals transfer_view.
+            // A record is loaded only when the option equals transfer_view. The form is filled
+            // when the web service answers, which is after OnCreate has returned.
             if (_from_option == MyEnum.Accounts.transfer_view.ToString())
             {
                 Populate_Collection_Info(_ref_no);
@@ -229,15 +231,7 @@
                 {
                     // Whether this is sent as _op1 "1" or "2" depends on whether a reference
                     // number is shown.
-                    result_BO = new LT_WebService_Access().Set_Accounts(accounts_BO);
-                    if (result_BO._Result)
-                    {
-                        new MyMessageForm().Succesfull_Message(this, result_BO._Message);
-                        // Success clears the reference, so a following send carries _op1 "1".
-                        Clear_View();
-                    }
-                    else
-                        new MyMessageForm().Failure_Message(this, result_BO._Message);
+                    Post_Transfer(accounts_BO);
                 }
                 else
                     Toast.MakeText(this, result_BO._Message, ToastLength.Long).Show();
@@ -313,14 +307,7 @@
                 }
                 if (isValid)
                 {
-                    result_BO = new LT_WebService_Access().Set_Accounts(accounts_BO);
-                    if (result_BO._Result)
-                    {
-                        new MyMessageForm().Succesfull_Message(this, result_BO._Message);
-                        Clear_View();
-                    }
-                    else
-                        new MyMessageForm().Failure_Message(this, result_BO._Message);
+                    Post_Transfer(accounts_BO);
                 }
                 else
                     Toast.MakeText(this, result_BO._Message, ToastLength.Long).Show();
@@ -347,10 +334,12 @@
         /// <summary>
         /// Fetches the record by reference with _op1 "7", zeroed ids and empty dates, then fills
         /// the form from the first row. Failures anywhere are swallowed, which can leave the form
-        /// partly updated.
-        /// </summary>
-        private void Populate_Collection_Info(string ref_no)
-        {
+        /// partly updated. The request runs on a worker thread, so this returns to the caller
+        /// before the form is filled; the buttons are disabled until then.
+        /// </summary>
+        private async void Populate_Collection_Info(string ref_no)
+        {
+            Set_Buttons_Enabled(false);
             try
             {
                 Accounts_BO accounts_BO = new Accounts_BO();
@@ -363,9 +352,11 @@
                 accounts_BO._to_id = "0";
                 accounts_BO._trans_type_id = "0";
                 accounts_BO._op1 = "7";
-                List<Accounts_BO> list = new List<Accounts_BO>();
-                Accounts_BO data = new Accounts_BO();
-                list = new LT_WebService_Access().Get_Accounts(accounts_BO);
+                Accounts_BO data;
+                List<Accounts_BO> list = await Task.Run(() => new LT_WebService_Access().Get_Accounts(accounts_BO));
+                // The user may have left during the wait; then there is no form left to fill.
+                if (IsFinishing || IsDestroyed)
+                    return;
                 // With no rows, a message is shown and the method returns before touching the
                 // form.
                 if (list.Count == 0)
@@ -438,7 +429,56 @@
             catch (Exception)
             {
             }
-        }
+            finally
+            {
+                Set_Buttons_Enabled(true);
+            }
+        }
+
+        /// <summary>
+        /// Posts a validated record for send or delete on a worker thread, so the screen keeps
+        /// responding during the wait, then reports the outcome. Exceptions from the web service
+        /// are not caught here.
+        /// </summary>
+        private async void Post_Transfer(Accounts_BO accounts_BO)
+        {
+            Set_Buttons_Enabled(false);
+            try
+            {
+                Result_BO result_BO = await Task.Run(() => new LT_WebService_Access().Set_Accounts(accounts_BO));
+                // A dialog needs a live screen; if the user has left, a toast carries the outcome.
+                if (IsFinishing || IsDestroyed)
+                {
+                    Toast.MakeText(ApplicationContext, result_BO._Message, ToastLength.Long).Show();
+                    return;
+                }
+                if (result_BO._Result)
+                {
+                    new MyMessageForm().Succesfull_Message(this, result_BO._Message);
+                    // Success clears the reference, so a following send carries _op1 "1".
+                    Clear_View();
+                }
+                else
+                    new MyMessageForm().Failure_Message(this, result_BO._Message);
+            }
+            finally
+            {
+                Set_Buttons_Enabled(true);
+            }
+        }
+
+        /// <summary>
+        /// Blocks or allows the action buttons around a web service call. Visibility is not
+        /// touched.
+        /// </summary>
+        private void Set_Buttons_Enabled(bool enabled)
+        {
+            btn_search.Enabled = enabled;
+            btn_undo.Enabled = enabled;
+            btn_delete.Enabled = enabled;
+            btn_send.Enabled = enabled;
+        }
+
         /// <summary>
         /// Restores the new-entry buttons and clears reference and remark, leaving amount, date and
         /// spinner choices untouched. Errors are ignored.
